A menu entry only offers its short text in the raw form meant for a menu strip, where "&" marks the access key. Anything else that shows an entry, such as a tree node, a button or a tooltip, would print that marker, and the keyboard shortcut stays unknown there. An entry should also provide its short text as plain text, with a doubled marker read as one real "&", and a hint: the long text, or the plain short text if there is none, followed by the shortcut in brackets if one is set. It should also say whether it has a shortcut. Existing values must stay as they are.

The entry class is a plain carrier at the moment. KurzText, LangText and ShortCut each hand back exactly the string that was stored, and nothing relates the three to each other. That is enough as long as the only consumer is a menu strip, because the strip itself understands the "&" in a caption and draws the next character as the access key.

The marker really does get into the data. When the entries are loaded, every "_" in KurzText is replaced by "&", and the menu builder then passes KurzText straight to the constructor of ToolStripMenuItem. A tree is also built from the same entries, and it uses LangText as the tooltip of its nodes. A tree node does not interpret "&", so any place that puts KurzText there shows the marker literally. Whether the tree does so today still has to be checked, but nothing in the entry helps it to avoid that.

The shortcut has a similar gap. In a menu strip the shortcut string is converted to Keys and assigned to the menu item, so the strip can display it beside the caption. Outside the strip there is no such column, and a tooltip made from LangText alone says nothing about the key combination. A user who starts a function from another surface has no way to learn it there.

I could strip the marker in the setter of KurzText, but then the menu would lose its access keys, since it reads the very same property. I could also append the shortcut to LangText, but the menu strip uses LangText for its own tooltip and that text would change without anybody asking for it. So the stored values stay untouched and I add read-only properties that derive their result on each read: AnzeigeText for the plain caption, HinweisText for the hint and HatShortCut for the question whether there is a shortcut at all.

Deriving on read also fits the way an entry gets filled. The loader reads KurzText back and assigns it again with the marker replaced, and the other values arrive one after another. A result computed in a setter would depend on that order, and HinweisText would need refreshing from three setters. The computation is a short pass over a caption, so there is no reason to store it.

Removing the marker is not a simple replacement of "&" by nothing. In WinForms captions a doubled "&&" stands for one visible "&", and a plain Replace would swallow it. The helper therefore walks through the characters: on an "&" it skips ahead and takes the following character as it is, whatever that is. For "&&" this yields one "&", for "&S" it yields "S". If the marker is the last character there is nothing left to take, so the loop stops and the marker is dropped. A single "&" between two spaces is treated as a marker too, which leaves both spaces; such a caption would need the doubled form in order to show the sign.

Take an entry with KurzText "&Speichern", LangText "Speichert die Daten" and ShortCut "Ctrl+S". Today a consumer gets those three strings and nothing else, so a label made from the caption reads "&Speichern" and a tooltip reads "Speichert die Daten". With the new properties AnzeigeText gives "Speichern" and HinweisText gives "Speichert die Daten (Ctrl+S)", while KurzText still returns "&Speichern" for the menu. An entry with KurzText "Export && Druck", an empty LangText and no ShortCut gives "Export & Druck" for both AnzeigeText and HinweisText, and HatShortCut is false.

Missing values need a defined result, because a fresh entry has null in all three fields. AnzeigeText then returns an empty string, and HinweisText falls back to it when LangText is null or only blanks. If that leaves no text at all, I return the empty string even when a shortcut is set, since a bare pair of brackets explains nothing. ShortCut counts as absent when it is null, empty or blank, and the hint trims it so that stray spaces do not end up inside the brackets.

The shortcut is shown exactly as it is configured, apart from that trimming. Converting it to Keys and back might produce a localised name, but it would bring key conversion into a class that only carries data, and an invalid string could then fail while a tooltip is being read. The only new dependency is StringBuilder from System.Text. I leave the IPinAnwendung interface alone, because other implementations may exist and would have to follow.

A test should pin down the marker at the start, in the middle and at the end of a caption, the doubled marker, and null. For the hint it should cover long text with and without a shortcut, the fallback to the short text, a blank shortcut, and an entry with a shortcut but no texts. It should also assert that KurzText, LangText and ShortCut return what was assigned after the new properties have been read, because the menu strip relies on that.

@@ -1,4 +1,5 @@
 using Pin.Tools.Security;
+using System.Text;
 
 namespace Pin.Tools.Anwendung
 {
@@ -43,6 +44,15 @@
             set { kurzText = value; }
         }
 
+        /// <summary>
+        /// Der kurze Text ohne Kennzeichnung der Zugriffstaste,
+        /// für Anzeigen außerhalb des Menues
+        /// </summary>
+        public string AnzeigeText
+        {
+            get { return OhneZugriffstaste(kurzText); }
+        }
+
         private string langText;
         /// <summary>
         /// Der lange Menuetext für den Eintrag
@@ -51,6 +61,23 @@
         {
             get { return langText; }
             set { langText = value; }
+        }
+
+        /// <summary>
+        /// Der Hinweistext für Anzeigen außerhalb des Menues: der lange Text
+        /// (ersatzweise der Anzeigetext), ergänzt um den ShortCut in Klammern
+        /// </summary>
+        public string HinweisText
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(langText) ? AnzeigeText : langText;
+                if (text.Length == 0 || !HatShortCut)
+                {
+                    return text;
+                }
+                return text + " (" + shortCut.Trim() + ")";
+            }
         }
 
         private bool imMenueZeigen;
@@ -91,6 +118,14 @@
             set { shortCut = value; }
         }
 
+        /// <summary>
+        /// Die Information, ob für den Eintrag ein ShortCut angegeben ist.
+        /// </summary>
+        public bool HatShortCut
+        {
+            get { return !string.IsNullOrWhiteSpace(shortCut); }
+        }
+
         private string iconName;
 
         public string IconName
@@ -124,5 +159,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Entfernt die Kennzeichnung der Zugriffstaste aus einem Menuetext.
+        /// </summary>
+        private static string OhneZugriffstaste(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder ergebnis = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Ein einzelnes "&" entfällt, ein doppeltes bleibt als ein "&" stehen.
+                if (text[i] == '&' && ++i == text.Length)
+                {
+                    break;
+                }
+                ergebnis.Append(text[i]);
+            }
+            return ergebnis.ToString();
+        }
     }
 }
